The Mussoumano often says the exact same line twice in a row. Each line is drawn at random from its type, with no memory of what just played. Lines should vary when the type has other options, with an inspector switch to turn this off.

Right now Falar draws `falas[UnityEngine.Random.Range(0, falas.Length)]` every time a line is requested, as long as nothing is playing. Nothing stops the draw from landing on the clip that just finished. A type with only two or three recordings therefore repeats a lot. With two clips A and B, after A has played, the next BATER or MORRER request gives A again half the time. This is very noticeable for lines like BATER, which PlayerStatus fires on every hit.

The audio source already remembers the last clip, because Falar and FalarImediatamenteSomEspecifico both leave it in `fonte.clip`. So I don't need a new field to track history. I only need to skip that clip when drawing. I'll put the draw in a small private helper. It counts the entries that differ from the last clip, then picks one of them uniformly, so the other lines stay equally likely. A simpler alternative is to redraw in a loop until the result differs, but that has no fixed bound. Shifting the index by one would skew the odds toward the clip right after the repeated one. A public `evitarRepeticao` flag, true by default, lets someone in the scene get the old pure random behaviour back. It is a plain public field, just like the clip arrays that Cena assigns, so existing setup code keeps compiling.

There are some edge cases. With one clip, or when every entry equals the last clip (for example the same asset listed twice), there is no alternative. In those cases the helper draws exactly as before, so a type never falls silent. When `fonte.clip` is null before the first line, or holds a one-off sound from FalarImediatamenteSomEspecifico that is probably not in any array, nothing is excluded. The early return for a playing source or an empty array stays in front, so a missing type still plays nothing.

Examples: with [A, B] and A just played, the current code gives A or B with equal chance, and the new code always gives B. With [A] alone, both give A. A test should pin down that, with two or more distinct clips, the same clip is never returned twice in a row. It should also check that a single-clip type still plays.

@@ -21,6 +21,7 @@
 	public AudioClip[] rimarNaveMamilos;
 	public AudioClip[] rimarLatifas;
 	public AudioClip[] rimarEsmeraldas;
+	public bool evitarRepeticao = true;	// Não repete a última fala tocada, se houver outra do tipo
 
 	private AudioSource fonte;
 	private int distanciaDaUltimaRima;		// Para rimar uma vez só em cada distância
@@ -40,8 +41,24 @@
 	public virtual void Falar (TipoDeFalaMussoumano tipo){
 		AudioClip[] falas = GetFalas(tipo);
 		if (fonte.isPlaying || falas == null || falas.Length == 0) return;
-		fonte.clip = falas[UnityEngine.Random.Range(0, falas.Length)];
+		fonte.clip = SorteiaFala(falas);
 		fonte.Play();
+	}
+
+	// Sorteia uma fala; se evitarRepeticao, evita a última tocada quando há outra opção
+	private AudioClip SorteiaFala (AudioClip[] falas){
+		AudioClip ultima = fonte.clip;
+		if (!evitarRepeticao || ultima == null || falas.Length < 2) return falas[UnityEngine.Random.Range(0, falas.Length)];
+		int candidatas = 0;
+		foreach (AudioClip f in falas) if (f != ultima) candidatas++;
+		if (candidatas == 0) return falas[UnityEngine.Random.Range(0, falas.Length)];
+		int escolhida = UnityEngine.Random.Range(0, candidatas);
+		foreach (AudioClip f in falas){
+			if (f == ultima) continue;
+			if (escolhida == 0) return f;
+			escolhida--;
+		}
+		return ultima;
 	}
 
 	// Interrompe o que estiver tocando e toca o som dado
